The scene builder says GameController is made last so that every object it is given already exists, but that is not true today. The drop samples, the multiplier samples, the holder, the income text, the top back, both countdowns and the gold particles are all created while GameController is being wired, after it already exists. The prefab samples are also split between the top of the build and the end of it. Every object GameController receives should exist before it is made, and all prefab samples should be built in one place. Object names, positions and parents must stay as they are.

The build runs as one long lambda passed to Host.LoadScene. Near the top it creates the inactive Prefabs root and some samples under it: bill, goldBill, popText, counter, filler and friendCell with its children. It also defines the drop and popMult helpers there, but calls neither of them until much later. The play area, menu, safe screen, rate screen, windows and drop destroyer follow. Then comes the line commented "GameController is made last so every object it is given already exists", followed by Add<GameController>. The wiring after that line does more than assign fields. It creates incomeText, holder, topBack, all six drop samples, the four smult samples, the four mult samples, both countdowns and the goldCash particle system, and assigns each one as it goes.

So the comment at the call site and the file header both claim an order the code does not keep. Fourteen prefab samples and six live objects come into being after GameController. The header itself says the safe bar shows that creation order matters, and BuildSafeScreen builds the bar before the safe screen for exactly that reason. GameController should get the same care. Objects made after it probably have their Awake and OnEnable run after its own. The root order that anything enumerating the scene sees also has GameController sitting in the middle of the objects it drives, not after them.

The fields are assigned after Add<GameController> in both versions. So anything GameController reads in its own Awake still sees unset fields, just as today. That is not what I am fixing, and I leave it alone. What I fix is that every object the controller is given exists before the controller does. That matches what the header and the call-site comment already promise.

The prefab side is the larger part. Today the Prefabs root is filled in two bursts: six samples at the top and fourteen at the bottom. The drop and popMult helpers are declared in the first burst but used only in the second. I move all of it into one method that returns the samples. It follows the pattern BuildMenu, BuildSafeScreen and BuildWindows already set, where each part of the scene is built by its own method and handed back. A small private nested holder class carries the samples. The lambda then reads samples.bill, samples.drop0 and so on. Other files have no reason to see this class, and no public name changes.

I also considered moving only the drop, popMult and mult calls up the lambda, just above the rate screen or right after the first samples. That would fix the order but keep two helper lambdas and twenty-odd sample locals inside an already long lambda. Extracting the play area and the whole GameController wiring into methods with more holder classes would be tidier still. But it would churn many lines that have no ordering problem at all. The middle path is one prefab method plus a reordered tail, and it touches only what the ordering needs.

The sample order under Prefabs must stay the same. Today it is bill, goldBill, popText, counter, filler, friendCell (with icon, nameText and Invite), then drop0, drop1, mmmDrop0, mmmDrop1, goldDrop, diamondDrop, smult_x2, smult_x3, smult_x5, smult_x20, mult_X2, mult_X3, mult_X5 and mult_MMM. The new method creates them in exactly that sequence. The sibling order under Prefabs is therefore unchanged, even though the last fourteen now come into being before the audio controller. They sit under a root deactivated before any of them is made, so none of their scripts runs. Objects found by type that skip inactive objects still cannot see them. The drop helper still adds the Rigidbody and the 0.4-unit box to each drop sample.

The holder lives under content, not at the root. I create it right after note1, still under content at local (0, -1.6, 6). The children of content are then moneyPack and holder, in that order, the same as now. No bill is spawned there during the build, so nothing can slip between them. The existing comment says the pack sits under content along with the holder and the spawned bills, and that stays true.

The root-level objects that GameController drives are incomeText, topBack, mmm_countdown_5s, mmm_countdown_60s and goldCash. I create them in their current relative order just before Add<GameController>, after the drop destroyer. Today the tail of the root order reads dropsDestroyer, GameController, incomeText, topBack, mmm_countdown_5s, mmm_countdown_60s, goldCash. With the change it reads dropsDestroyer, incomeText, topBack, mmm_countdown_5s, mmm_countdown_60s, goldCash, GameController. Only GameController moves, past five objects, and everything before dropsDestroyer keeps its place.

Both countdowns are still deactivated right after they are created, so Show prints neither until one is switched on. The comment about that moves with them. Their positions, the particle system's z of 4, the income text's (0, 3.2, 8.5) and the top back's (0, 4.5, 9.5) are copied unchanged. The wiring then assigns locals: incomeText, holder, topBack, countdown5s, countdown60s and goldCash. Apart from order, every field receives the same kind of object with the same name and parent as before.

Two other call sites take samples: BuildSafeScreen gets samples.filler and BuildWindows gets samples.friendCell. Neither method changes. The money counter's counterSample becomes samples.counter, the same "counter" object under Prefabs. The bill, goldBill and popText fields read from the holder. The rest of the controller wiring is untouched: menu, safe screen, rate screen, bucket, city and the UI hiders, along with delayShowWindow at 0 and tutorial and analytics on. The lambda itself, the GameInitializer and cameras at its start, and the audio and service singletons stay where they are.

The file header needs a matching correction. It should say that each part is built in its own method and that the drop and multiplier samples and the HUD objects are among the things made before GameController. The call-site comment becomes true as written. The drop comment moves with the drop helper into the new method.

Some edges need care. The holder class is private and nested inside the static class, which C# allows. The field names copy GameController's own (dropSample, billSample, goldBillSample and popTextSample aside), so the wiring reads one to one. List<Button> and Add<Text> resolve to the types exactly as they already do elsewhere in this class, despite the Button and Text helper methods. Game calls Scene.Build() with no arguments, and that call compiles and behaves the same. donateRows is not touched.

A test should build the scene and check several things. GameController must be the last root object. Each sample field must point to an inactive object under Prefabs with its current name. The Prefabs children must appear in the six-plus-fourteen order listed above, and content's first two children must be moneyPack and holder. Both countdown transforms must be inactive. It is also worth checking that each drop sample still has a Rigidbody and a 0.4 box collider, because Show probably counts drops by Rigidbody and the destroyer's trigger relies on the box.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene in code inside Host.LoadScene. It makes inactive prefab samples, the
  * singletons the scripts look up, the play area, the menu, safe and rate screens and the UI
- * windows. GameController comes last, and its fields are wired to the objects made before it. The
+ * windows, each part in its own method. GameController comes last: every object its fields are
+ * wired to, the drop and multiplier samples and the HUD objects included, is made before it. The
  * helpers Obj, Sprite, Text, Label and Button each create an object at a local position with its
  * components. Button adds a flat box collider of the given width and height, which both touch
  * handling and Game's tap rely on. The safe bar shows that creation order matters.
@@ -24,6 +25,16 @@
 		"loginVK", "joinGroupVK", "inviteFriendVK", "twenty_Revenue", "doubleMoney", "doubleRevenue", "watchVideo",
 		"lotsOfMoney", "lottery", "cutaMelon", "startOver", "soundSwitch", "achievements", "liderboards" };
 
+	// The prefab samples under the inactive Prefabs root, kept together so that GameController and
+	// the screens are given samples that were all made before them.
+	class Samples
+	{
+		public GameObject bill, goldBill, popText, counter, filler, friendCell;
+		public GameObject drop0, drop1, mmmDrop0, mmmDrop1, goldDrop, diamondDrop;
+		public GameObject smult_x2, smult_x3, smult_x5, smult_x20;
+		public GameObject mult_X2, mult_X3, mult_X5, mult_MMM;
+	}
+
 	public static void Build()
 	{
 		Host.LoadScene(() => {
@@ -34,29 +45,9 @@
 			Obj("Main Camera", null, 0, 0, 0, typeof(Camera)).tag = "MainCamera";
 			Obj("GUI Camera", null, 0, 0, 0, typeof(Camera)).tag = "GUICamera";
 
-			// Prefab assets: under an inactive root, so they never run themselves.
-			var prefabs = Obj("Prefabs", null, 0, 0, 0).transform;
-			// Deactivating the root keeps every sample under it inactive until cloned.
-			prefabs.gameObject.SetActive(false);
-			var bill = Sprite("bill", prefabs, 0, 0, 0);
-			var goldBill = Sprite("goldBill", prefabs, 0, 0, 0);
-			// Each drop sample gets a Rigidbody and a 0.4-unit box, so Show can count drops by
-			// Rigidbody and the destroyer's trigger can meet them.
-			Func<string, GameObject> drop = name => {
-				var d = Sprite(name, prefabs, 0, 0, 0);
-				d.AddComponent<Rigidbody>();
-				d.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
-				return d;
-			};
-			var popText = Obj("popText", prefabs, 0, 0, 0, typeof(TextMesh), typeof(PopText));
-			Func<string, GameObject> popMult = name => Obj(name, prefabs, 0, 0, 0, typeof(SpriteRenderer), typeof(PopMult));
-			var counterSample = Obj("counter", prefabs, 0, 0, 0, typeof(TextMesh), typeof(Counter));
-			var filler = Sprite("filler", prefabs, 0, 0, 0);
-			var friendCell = Obj("friendCell", prefabs, 0, 0, 0, typeof(RectTransform));
-			var friendView = Add<FriendView>(friendCell);
-			friendView.icon = Add<Image>(Obj("icon", friendCell.transform, 0, 0, 0));
-			friendView.nameText = Add<Text>(Obj("nameText", friendCell.transform, 0, 0, 0));
-			Obj("Invite", friendCell.transform, 0, 0, 0);
+			// Prefab assets: every sample, the drops and multipliers included, is made here under
+			// one inactive root, so they never run themselves.
+			var samples = BuildPrefabs();
 
 			var audio = Add<AudioController>(Obj("AudioController", null, 0, 0, 0));
 			audio.BgMusicSource = Add<AudioSource>(Obj("BgMusic", audio.transform, 0, 0, 0));
@@ -78,12 +69,14 @@
 
 			var content = Obj("content", null, 0, 0, 0).transform;
 			var counter = Add<MoneyCounter>(Obj("moneyCounter", null, 0, 3.7f, 8.5f));
-			counter.counterSample = counterSample;
+			counter.counterSample = samples.counter;
 			// The pack sits under content along with the holder and the spawned bills, so Show
 			// looks for bills and drops under this one parent.
 			var pack = Add<MoneyPack>(Obj("moneyPack", content, 0, -1.4f, 5.5f));
 			Sprite("note0", pack.transform, 0, 0, 0);
 			Sprite("note1", pack.transform, 0, -0.05f, 0);
+			// The holder follows the pack under content, before any bill is spawned there.
+			var holder = Sprite("holder", content, 0, -1.6f, 6f).GetComponent<SpriteRenderer>();
 			var bucket = Add<BucketController>(Obj("bucket", null, 2f, 3f, 8f));
 			bucket.moneyTop = Obj("moneyTop", bucket.transform, 0, 0, 0).transform;
 			Sprite("money", bucket.moneyTop, 0, 0, 0);
@@ -106,20 +99,31 @@
 				Button("safeScreenButton", top.transform, -2.1f, 0, 0, 1.2f, 0.8f), Button("leaderboardButton", top.transform, 2.1f, 0, 0, 1.2f, 0.8f) };
 
 			var menu = BuildMenu();
-			var safe = BuildSafeScreen(filler);
+			var safe = BuildSafeScreen(samples.filler);
 			var rate = Add<RateScreenController>(Obj("rateScreen", null, 0, 0, 3, typeof(SpriteRenderer)));
 			rate.backRenderer = rate.GetComponent<SpriteRenderer>();
 			rate.content = Obj("content", rate.transform, 0, 0, 0).transform;
 			rate.registeredButtons = new List<Button> {
 				Button("rateButton", rate.content, 0, -0.5f, 0, 3f, 0.8f), Button("laterButton", rate.content, 0, -1.5f, 0, 3f, 0.8f),
 				Button("neverButton", rate.content, 0, -2.5f, 0, 3f, 0.8f) };
-			BuildWindows(friendCell);
+			BuildWindows(samples.friendCell);
 
 			// A trigger 30 units wide lies 7 units below the centre to catch falling drops.
 			var destroyer = Obj("dropsDestroyer", null, 0, -7f, 7f, typeof(DropsDestroyer));
 			var trigger = destroyer.AddComponent<BoxCollider>();
 			trigger.isTrigger = true;
 			trigger.size = new Vector3(30, 1, 30);
+
+			// The objects only GameController drives come just before it: the income text, the top
+			// back, both countdowns and the gold particles.
+			var incomeText = Text("incomeText", null, 0, 3.2f, 8.5f);
+			var topBack = Sprite("topBack", null, 0, 4.5f, 9.5f).GetComponent<SpriteRenderer>();
+			// Both countdowns start inactive; Show prints one only while it is active.
+			var countdown5s = Sprite("mmm_countdown_5s", null, 0, 2f, 4f).transform;
+			var countdown60s = Sprite("mmm_countdown_60s", null, 0, 2f, 4f).transform;
+			countdown5s.gameObject.SetActive(false);
+			countdown60s.gameObject.SetActive(false);
+			var goldCash = Add<ParticleSystem>(Obj("goldCash", null, 0, 0, 4f));
 
 			// GameController is made last so every object it is given already exists.
 			var game = Add<GameController>(Obj("GameController", null, 0, 0, 0));
@@ -129,12 +133,12 @@
 			game.delayShowWindow = 0;
 			game.tutorial = true;
 			game.analytics = true;
-			game.billSample = bill;
-			game.goldBillSample = goldBill;
+			game.billSample = samples.bill;
+			game.goldBillSample = samples.goldBill;
 			game.content = content;
-			game.incomeText = Text("incomeText", null, 0, 3.2f, 8.5f);
-			game.holder = Sprite("holder", content, 0, -1.6f, 6f).GetComponent<SpriteRenderer>();
-			game.topBack = Sprite("topBack", null, 0, 4.5f, 9.5f).GetComponent<SpriteRenderer>();
+			game.incomeText = incomeText;
+			game.holder = holder;
+			game.topBack = topBack;
 			game.generalMenu = menu;
 			game.safeScreen = safe;
 			safe.gameController = game;
@@ -144,30 +148,73 @@
 			game.Bucket = bucket.transform;
 			game.packSprite = pack;
 			game.cityNode = city;
-			game.popTextSample = popText;
-			game.dropSample0 = drop("drop0");
-			game.dropSample1 = drop("drop1");
-			game.mmmDrop0 = drop("mmmDrop0");
-			game.mmmDrop1 = drop("mmmDrop1");
-			game.goldDrop = drop("goldDrop");
-			game.diamondDrop = drop("diamondDrop");
-			game.smult_x2 = popMult("smult_x2");
-			game.smult_x3 = popMult("smult_x3");
-			game.smult_x5 = popMult("smult_x5");
-			game.smult_x20 = popMult("smult_x20");
-			game.mult_X2 = Sprite("mult_X2", prefabs, 0, 0, 0);
-			game.mult_X3 = Sprite("mult_X3", prefabs, 0, 0, 0);
-			game.mult_X5 = Sprite("mult_X5", prefabs, 0, 0, 0);
-			game.mult_MMM = Sprite("mult_MMM", prefabs, 0, 0, 0);
-			// Both countdowns start inactive; Show prints one only while it is active.
-			game.mmm_countdown_5s = Sprite("mmm_countdown_5s", null, 0, 2f, 4f).transform;
-			game.mmm_countdown_60s = Sprite("mmm_countdown_60s", null, 0, 2f, 4f).transform;
-			game.mmm_countdown_5s.gameObject.SetActive(false);
-			game.mmm_countdown_60s.gameObject.SetActive(false);
+			game.popTextSample = samples.popText;
+			game.dropSample0 = samples.drop0;
+			game.dropSample1 = samples.drop1;
+			game.mmmDrop0 = samples.mmmDrop0;
+			game.mmmDrop1 = samples.mmmDrop1;
+			game.goldDrop = samples.goldDrop;
+			game.diamondDrop = samples.diamondDrop;
+			game.smult_x2 = samples.smult_x2;
+			game.smult_x3 = samples.smult_x3;
+			game.smult_x5 = samples.smult_x5;
+			game.smult_x20 = samples.smult_x20;
+			game.mult_X2 = samples.mult_X2;
+			game.mult_X3 = samples.mult_X3;
+			game.mult_X5 = samples.mult_X5;
+			game.mult_MMM = samples.mult_MMM;
+			game.mmm_countdown_5s = countdown5s;
+			game.mmm_countdown_60s = countdown60s;
 			game.BoottomUIHider = bottom;
 			game.TopUIHider = top;
-			game.goldCash = Add<ParticleSystem>(Obj("goldCash", null, 0, 0, 4f));
+			game.goldCash = goldCash;
 		});
+	}
+
+	// Every prefab sample, made under one inactive root so that none of them runs itself. The drop
+	// and multiplier samples are made here with the rest, before any object that is given them.
+	static Samples BuildPrefabs()
+	{
+		var prefabs = Obj("Prefabs", null, 0, 0, 0).transform;
+		// Deactivating the root keeps every sample under it inactive until cloned.
+		prefabs.gameObject.SetActive(false);
+		var samples = new Samples();
+		samples.bill = Sprite("bill", prefabs, 0, 0, 0);
+		samples.goldBill = Sprite("goldBill", prefabs, 0, 0, 0);
+		samples.popText = Obj("popText", prefabs, 0, 0, 0, typeof(TextMesh), typeof(PopText));
+		samples.counter = Obj("counter", prefabs, 0, 0, 0, typeof(TextMesh), typeof(Counter));
+		samples.filler = Sprite("filler", prefabs, 0, 0, 0);
+		var friendCell = Obj("friendCell", prefabs, 0, 0, 0, typeof(RectTransform));
+		var friendView = Add<FriendView>(friendCell);
+		friendView.icon = Add<Image>(Obj("icon", friendCell.transform, 0, 0, 0));
+		friendView.nameText = Add<Text>(Obj("nameText", friendCell.transform, 0, 0, 0));
+		Obj("Invite", friendCell.transform, 0, 0, 0);
+		samples.friendCell = friendCell;
+		// The drop and multiplier samples follow friendCell under Prefabs.
+		// Each drop sample gets a Rigidbody and a 0.4-unit box, so Show can count drops by
+		// Rigidbody and the destroyer's trigger can meet them.
+		Func<string, GameObject> drop = name => {
+			var d = Sprite(name, prefabs, 0, 0, 0);
+			d.AddComponent<Rigidbody>();
+			d.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+			return d;
+		};
+		samples.drop0 = drop("drop0");
+		samples.drop1 = drop("drop1");
+		samples.mmmDrop0 = drop("mmmDrop0");
+		samples.mmmDrop1 = drop("mmmDrop1");
+		samples.goldDrop = drop("goldDrop");
+		samples.diamondDrop = drop("diamondDrop");
+		Func<string, GameObject> popMult = name => Obj(name, prefabs, 0, 0, 0, typeof(SpriteRenderer), typeof(PopMult));
+		samples.smult_x2 = popMult("smult_x2");
+		samples.smult_x3 = popMult("smult_x3");
+		samples.smult_x5 = popMult("smult_x5");
+		samples.smult_x20 = popMult("smult_x20");
+		samples.mult_X2 = Sprite("mult_X2", prefabs, 0, 0, 0);
+		samples.mult_X3 = Sprite("mult_X3", prefabs, 0, 0, 0);
+		samples.mult_X5 = Sprite("mult_X5", prefabs, 0, 0, 0);
+		samples.mult_MMM = Sprite("mult_MMM", prefabs, 0, 0, 0);
+		return samples;
 	}
 
 	static GeneralMenu BuildMenu()
